When all mails go into one XML file, a single mail that fails halfway ruins the rest of the export. An invalid character makes every later mail fail too and the file is never finished or closed; a failing attachment leaves its item open, so later mails end up inside it. A failed mail should still raise its error, but leave no trace in the document, and the mails after it should export normally. Finishing should release the file even when writing to it has failed. Output for good mails must keep its content and escaping. Holding one mail in memory at a time is acceptable.

Commit writes straight into the one writer that Init opens. StartMailItem, CreateMailItemXMLDocument, the attachment calls and EndMailItem all go through _xmlExporterWriteHelper, which wraps the writer on the destination file. Nothing separates an item that is half written from one that is complete. If any of those calls throws, whatever has reached the writer by then stays there, and EndMailItem never runs.

How bad this gets depends on where the exception comes from. The settings turn CheckCharacters on, so a control character in the mail makes the writer itself throw. A framework XmlWriter that fails that way goes into its error state and refuses every further write. If the failure comes from outside the writer, say an attachment file that can't be read, the writer stays usable but the item element is still open, and the next StartMailItem nests inside it.

Take three mails where the second has U+0001 in its subject, and assume the helper passes the subject on as text. Today the first is written, the second throws an ArgumentException, and the third throws an InvalidOperationException at its first write although nothing is wrong with it. FinishDocument then throws in EndMailItems, so EndDocument is never reached and the file stays open. With the new code the second mail throws the same ArgumentException, but from a writer of its own. The shared writer has seen nothing of it, the third mail goes in as usual, and FinishDocument closes a document holding mails one and three.

The approach is therefore to compose each item completely before the shared document sees any of it. Commit builds the item on a temporary XmlWriter over a MemoryStream, using a fresh XmlExporterWriterHelper, and only hands the finished text to the document writer through WriteRaw. A failure anywhere in composing the item leaves Commit before that call. I don't catch the exception, because what to do about a bad mail is the caller's decision; the export loop probably reports it and goes on, but that still has to be checked.

Catching the error and closing the open elements on the shared writer looks cheaper, but it doesn't work. After an invalid character the writer is in its error state and can't close anything, and in the other case a truncated item would remain in the export looking like a real one. Turning CheckCharacters off would hide the first case by producing a file that XML readers reject, and it does nothing for attachments.

The type of buffer matters more than it seems. A StringWriter would be the obvious choice, but then the item writer wouldn't know the target encoding. With _encoding set to ISO-8859-1, a euro sign in a body is written to the file today as the reference &#x20AC;. A string buffer would hold the bare character, and a raw write can't be counted on to escape it. Writing the item to a stream in _encoding produces the reference in the buffer already, and reading it back in the same encoding leaves only characters the file can represent. The StreamReader also drops a byte order mark if the encoding emits one, so none lands in the middle of the document.

Both writers need the same encoding and character checking, so I put the settings in one method that takes the conformance level. The file keeps Document, with the outer element as its single root. The item writer uses Fragment, which also means no XML declaration is written ahead of each item. The raw copy keeps escapes as they are, and since line breaks were normalised by the item writer under the same defaults, passing them through the second writer changes nothing more.

One thing depends on the helper: it must not carry state from StartMailItems into StartMailItem, since a new instance now writes each item. It takes only a writer in its constructor, so this is probably fine, but it needs checking. If the outer element declares a namespace prefix that the items use, each item would repeat the declaration, which is redundant but means the same to a reader.

The price is memory. Until now an item streamed towards the file; now its bytes and then its decoded text are held until WriteRaw returns, embedded attachments included. That is bounded by the largest single mail and not by the size of the export, and I accept it. A temporary file per item would avoid it, but would bring its own cleanup and failure cases.

Attachment deletion keeps a limitation. Under XMLInclude, EmbedAttachments deletes each file as it embeds it, so if a later attachment of the same mail fails, the earlier ones are already gone and now don't appear in the document either. A bad character in the mail itself strikes before any attachment is touched, so there the files survive. Postponing deletion would mean changing the helper, so I state the behaviour in the comment on Commit instead.

Isolating items doesn't help when the file itself can't be written, for example on a full disk during the raw write. The shared writer is then truly unusable, and later commits rightly fail. FinishDocument should still let go of the file, so the document writer is closed in a finally block. After a normal EndDocument, which already closes it, the second Close does nothing. To support both this and the raw write, Init keeps the writer in a field.

A test should commit a good mail, one with U+0001 in its text and another good one, then assert that only the middle call throws and that the finished file parses with exactly two sibling items. A second should make an attachment fail and check that the next item isn't nested. A third should compare a euro sign under ISO-8859-1 with the reference expected in the file, and check that no declaration or byte order mark appears between items. The constructor keeps its signature, so ExportManager goes on creating the exporter from a profile and a date format as it does now.

@@ -1,7 +1,8 @@
 /*
  * Writes all exported mail items into one XML file. Init reads the encoding and body settings from
  * the profile, opens the XML writer at the repository's destination and opens the outer element.
- * Each Commit then adds one item element holding the serialized mail and its attachments, and
+ * Each Commit then composes one item element holding the serialized mail and its attachments in
+ * memory and adds it to the document once it is complete, so a mail that fails leaves no trace.
  * FinishDocument closes the outer element and the document. The base XMLExporter opens a file per
  * item, whereas here one writer stays open from Init to FinishDocument.
  */
@@ -20,7 +21,9 @@
     public class SingleXMLExporter : XMLExporter, IFinishableDocumentExporter
     {
         XmlExportData _singleDocumentWriter;
+        // writes the outer element only; each item gets a helper of its own in Commit
         XmlExporterWriterHelper _xmlExporterWriteHelper;
+        private XmlWriter _documentWriter;
         private List<FileData> storedFilesList;
 
         public SingleXMLExporter(ExportProfile profile, string dateFormat)
@@ -47,11 +50,11 @@
                     // need to read the profile settings to determine how to handle the text
                     GetProfileSettings();
                     // open the xml file to get ready to write out the header portion
-                    XmlWriter xmlWriter = OpenXMLWriter(destinationPath);
+                    _documentWriter = OpenXMLWriter(destinationPath);
 
-                    // The helper keeps this writer for the whole run, and every Commit writes
-                    // through it.
-                    _xmlExporterWriteHelper = new XmlExporterWriterHelper(xmlWriter);
+                    // This writer stays open for the whole run. The helper writes the outer
+                    // element through it, and every Commit adds its finished item to it.
+                    _xmlExporterWriteHelper = new XmlExporterWriterHelper(_documentWriter);
                     _xmlExporterWriteHelper.StartMailItems();
                 }
                 // Created whenever a destination path exists, even when the length check failed.
@@ -66,9 +69,18 @@
 
         public void FinishDocument()
         {
-            // Closes the outer element; EndDocument then finishes, flushes and closes the file.
-            _xmlExporterWriteHelper.EndMailItems();
-            _xmlExporterWriteHelper.EndDocument();
+            try
+            {
+                // Closes the outer element; EndDocument then finishes, flushes and closes the file.
+                _xmlExporterWriteHelper.EndMailItems();
+                _xmlExporterWriteHelper.EndDocument();
+            }
+            finally
+            {
+                // After a failed write to the file the calls above throw; the file must be
+                // released all the same. Closing again after EndDocument does nothing.
+                _documentWriter.Close();
+            }
         }
         #endregion
         public override void SaveAttachmentsInfo(List<FileData> storedFiles, IMailItem item)
@@ -81,42 +93,66 @@
         /// Attachments come from the storedFiles argument. XMLInclude embeds their content and
         /// deletes each file; any other policy lists name, size and extension. A null list writes
         /// no attachment element.
+        /// If composing the item throws, the document stays as it was and takes further items, but
+        /// attachment files that were already embedded are gone.
         /// </summary>
         public override void Commit(string path, IMailItem item, List<FileData> storedFiles)
         {
-            _xmlExporterWriteHelper.StartMailItem();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter itemWriter = XmlWriter.Create(buffer, CreateWriterSettings(ConformanceLevel.Fragment)))
+                {
+                    WriteItemElement(new XmlExporterWriterHelper(itemWriter), item, storedFiles);
+                }
 
-            _xmlExporterWriteHelper.CreateMailItemXMLDocument(item);
+                // The buffer uses the encoding of the file, so characters which that encoding
+                // lacks are already escaped and the text can be copied as it is.
+                buffer.Position = 0;
+                _documentWriter.WriteRaw(new StreamReader(buffer, _encoding).ReadToEnd());
+            }
+        }
+
+        private void WriteItemElement(XmlExporterWriterHelper itemHelper, IMailItem item, List<FileData> storedFiles)
+        {
+            itemHelper.StartMailItem();
+
+            itemHelper.CreateMailItemXMLDocument(item);
 
             {
                 if (storedFiles != null)
                 {
                     if (this.ExportProfile.AttachmentPolicy == ExportAttachmentAction.XMLInclude)
                     {
-                        _xmlExporterWriteHelper.EmbedAttachments(item, storedFiles);
+                        itemHelper.EmbedAttachments(item, storedFiles);
                     }
                     else
                     {
-                        _xmlExporterWriteHelper.WriteAttachmentsXML(storedFiles);
+                        itemHelper.WriteAttachmentsXML(storedFiles);
                     }
                 }
 
                 // complete the mail item
-                _xmlExporterWriteHelper.EndMailItem();
+                itemHelper.EndMailItem();
             }
         }
         #region private functions
 
         private XmlWriter OpenXMLWriter(string filename)
         {
+            // Document conformance requires one root, here the outer element opened in Init.
+            return XmlWriter.Create(filename, CreateWriterSettings(ConformanceLevel.Document));
+        }
+
+        // Used for the file and for the single items, so that both escape and check text alike.
+        private XmlWriterSettings CreateWriterSettings(ConformanceLevel conformanceLevel)
+        {
             XmlWriterSettings oSettings = new XmlWriterSettings();
             oSettings.Encoding = _encoding;
-            // CheckCharacters makes invalid XML characters throw; Document conformance requires
-            // one root, here the outer element opened in Init.
+            // CheckCharacters makes invalid XML characters throw.
             oSettings.CheckCharacters = true;
-            oSettings.ConformanceLevel = ConformanceLevel.Document;
+            oSettings.ConformanceLevel = conformanceLevel;
 
-            return XmlWriter.Create(filename, oSettings);
+            return oSettings;
         }
 
         #endregion
